BufferWithTimeout only emits when the source goes quiet for the whole timeout, or when it completes. A source that keeps producing values faster than the timeout never emits at all: every value pushes the flush back again and the buffer keeps growing without limit. Callers need a way to cap the buffer, so that a full buffer is emitted at once and a busy stream still gets regular, bounded arrays. Callers that do not ask for a cap should see exactly the same arrays as today.

Today each value that reaches BufferWithTimeout is added to `buffer` under `lockObject`, and then a fresh flush is scheduled `timeout` ahead. The old one is dropped by assigning to the SerialDisposable. The only ways out of the buffer are `flushBuffer`, run by that timer, and the completion handler. So the buffer is emptied only after a quiet period. A source that emits every half second against a one-second timeout never reaches a flush, and every value it produces stays in memory until it completes or the subscription is disposed.

What is missing is a size bound that works alongside the quiet period. I want a new overload that takes `maxBufferSize` along with the timeout, scheduler and recurring flag. The existing four-argument overload then delegates to it with `int.MaxValue`. A List cannot practically reach that count, so `buffer.Count >= maxBufferSize` is never true and the old behaviour stays the same. The two-argument overload keeps calling the four-argument one unchanged. Next to it I add a three-argument form taking `maxBufferSize`, which uses the same task pool default. The arities differ, so nothing becomes ambiguous for existing call sites.

I could call `flushBuffer` from the OnNext handler when the count is reached, but that takes the lock twice. Between adding the value and flushing, a timer could run, take the items and leave the size-triggered flush with an empty array. Instead I take the snapshot in the same locked section as the add. When the count reaches `maxBufferSize`, the handler copies the buffer with `ToArray`, clears it, and releases the lock with the full array in hand. The array it emits then always holds exactly `maxBufferSize` items.

After an early flush nothing is left to flush, so the pending timer has to go. In one-shot mode I assign `Disposable.Empty` to the SerialDisposable, which disposes the pending schedule. `Disposable.Empty` comes from System.Reactive.Disposables, which is already imported. In recurring mode `flushBuffer` re-arms itself after each firing, so the early flush should keep the same rhythm. I schedule `flushBuffer` again `timeout` after the early flush, and the recurring period counts from the last emission of either kind. I cancel the timer before calling `observer.OnNext`, which keeps the existing habit of calling the observer outside the lock.

One race stays the same as today. A timer that fired just before its disposal may already be waiting on the lock. It will then find the buffer empty and emit an empty array. The recurring mode already emits empty arrays, so this is not a new kind of output. Completion is unchanged: whatever is left under the cap is flushed and then OnCompleted follows.

A `maxBufferSize` below one makes no sense. Zero would match after every add, because the count is at least one by then, and the cap would silently act like a cap of one. So the new overload throws ArgumentOutOfRangeException before it builds the observable. The header comment needs a clause about the size trigger, and the comment in OnNext about the SerialDisposable stays true for the path that does not reach the cap.

Take a one-second timeout, one-shot mode, and values at 0s, 0.1s, 0.2s and 0.3s. Today that gives one array of four at 1.3s. With `maxBufferSize` 3, the value at 0.2s fills the buffer, so an array of three comes out at 0.2s with no timer pending. The value at 0.3s starts a new timer, and an array of one comes out at 1.3s. In recurring mode the same input also emits the three at 0.2s. The value at 0.3s replaces the re-armed timer, so the single item still comes out at 1.3s, and the timer then keeps re-arming every second as before.

Tests should pin down several cases on a virtual-time scheduler. The first is the example above in both modes. The second is that the four-argument overload still gives a single array for a burst of any length. The third is that a cap of one emits each value as its own array immediately. The fourth is that completion after exactly `maxBufferSize` values emits the full array and then an empty one, because completion flushes even when the buffer is empty. The last is that zero or a negative size throws at call time.

@@ -1,7 +1,9 @@
 /*
  * Adds Rx operators that fire after a quiet period on a source. BufferWithTimeout collects values
  * and emits them as one array once no new value has arrived for the timeout, and again on
- * completion. WithInactivityAction passes values through unchanged but schedules a callback after
+ * completion; given a maximum size it also emits as soon as the buffer fills, so a source that
+ * never pauses still yields bounded arrays. WithInactivityAction passes values through unchanged
+ * but schedules a callback after
  * each quiet period. Each subscription gets its own lock, list and SerialDisposable, and every new
  * value replaces the pending timer. Recurring mode re-arms the timer after each firing.
  */
@@ -27,11 +29,33 @@
         }
 
         public static IObservable<TSource[]> BufferWithTimeout<TSource>(
+        this IObservable<TSource> source,
+        TimeSpan timeout,
+        int maxBufferSize)
+        {
+            // Same defaults as above, with the buffer also emitted once it holds maxBufferSize items.
+            return BufferWithTimeout<TSource>(source, timeout, maxBufferSize, TaskPoolScheduler.Default, false);
+        }
+
+        public static IObservable<TSource[]> BufferWithTimeout<TSource>(
             this IObservable<TSource> source,
             TimeSpan timeout,
             IScheduler scheduler, 
             bool recurringTimeout)
         {
+            return BufferWithTimeout<TSource>(source, timeout, int.MaxValue, scheduler, recurringTimeout);
+        }
+
+        public static IObservable<TSource[]> BufferWithTimeout<TSource>(
+            this IObservable<TSource> source,
+            TimeSpan timeout,
+            int maxBufferSize,
+            IScheduler scheduler,
+            bool recurringTimeout)
+        {
+            if (maxBufferSize < 1)
+                throw new ArgumentOutOfRangeException("maxBufferSize", "maxBufferSize must be at least 1.");
+
             return Observable.Create<TSource[]>(observer =>
             {
                 var lockObject = new object();
@@ -59,9 +83,28 @@
                 var subscription = source.Subscribe(
                     value =>
                     {
+                        TSource[] fullBuffer = null;
                         lock (lockObject)
                         {
                             buffer.Add(value);
+                            // The snapshot is taken under the same lock as the add, so an early
+                            // flush always carries exactly maxBufferSize items.
+                            if (buffer.Count >= maxBufferSize)
+                            {
+                                fullBuffer = buffer.ToArray();
+                                buffer.Clear();
+                            }
+                        }
+
+                        if (fullBuffer != null)
+                        {
+                            // Nothing is left to flush, so the pending timer is cancelled; in
+                            // recurring mode the period restarts from this early flush.
+                            timeoutDisposable.Disposable = recurringTimeout
+                                ? scheduler.Schedule(timeout, flushBuffer)
+                                : Disposable.Empty;
+                            observer.OnNext(fullBuffer);
+                            return;
                         }
 
                         // Assigning to the SerialDisposable disposes the previous pending flush,
